A reward slot can only be filled when the art for its item is already in the sprite lists. A reward item whose id ends in 0, or a machine skin or skin coupon whose value lies outside its list, makes filling the slot throw after the icon has been switched on, so the slot is left half done and whatever is filling it is interrupted. Such a reward should show the package image instead, with no empty or stale icon beside it. Rewards whose sprite exists, diamonds, skin coins, packages and types without an icon should look exactly as they do now.

UpdateInformation decides on an icon in two separate steps. It first works out a set of booleans from the item's type and uses them to switch the images on or off. Only afterwards, in three similar blocks, does it work out an index and read the sprite. Nothing between the two steps asks whether the sprite is there, so by the time the index turns out to be bad, the image has already been made active.

The indexes can be bad in ordinary ways. For a reward item the index is the last decimal digit of the id minus one, which gives -1 for every id ending in 0. For a machine skin or a coupon it is Value minus one, so a value of 0 gives -1, and a value larger than the list runs off the end. New items probably arrive as data while the sprite lists are filled in on the prefab, so the two can easily get out of step.

Take a reward item with id 20 and an ItemSprites list of three. Under the present lines bIsItem is true, ItemImage becomes active, and then ItemSprites[-1] throws an ArgumentOutOfRangeException. ItemImage stays on with whatever sprite it had before. Under the new lines spriteIndex is also -1, but it is checked first: ItemImage is switched off, PackageImage is switched on, and no sprite is read.

A coupon with Value 4 and three entries in CouponSprites goes the same way at the other end. Today index 3 throws with CouponImage already active. With the new lines HasSprite returns false for 3 against a count of 3, and the package image appears. A reward item with id 23 and three sprites gets index 2 both before and after, so it shows the same sprite in the same image at its native size.

The exception matters beyond the one slot. The common popup fills its slots from a list of ids, and the lottery preview fills a row from the first content id of each reward, passing a running index and the reward. Neither passes anything that says whether art exists, and both probably do this in a loop, so one item without art would also stop the slots that come after it. The slot owns the images and the lists, so it is the right place to settle this, not each caller.

I want the decision about the sprite to come before any image is toggled. So the type check now picks three things together: the image, the list it draws from and the index into that list. Once those are known, a single check tells whether the sprite exists, and both the toggling and the assignment follow from the result. That also replaces the three nearly identical blocks at the end with one, so a bounds rule cannot be right for skins and forgotten for coupons.

The smaller alternative is to put a bounds check inside each of the three existing blocks. That stops the exception, but the image is already active by then, so each block would have to switch its own image off again and switch the package image on. It would be the same correction written three times after the fact. Clamping the index is worse: it would show a real picture of a different reward, and a player would reasonably believe it.

For the stand-in I choose PackageImage because it is already part of every slot and does not claim to be a particular skin or coupon. A dedicated placeholder sprite would be more precise, but it would need a new field assigned on existing prefabs, and until somebody did that the slot would still have nothing to show. The header comment says that preview mode enables a button for the lottery reward popup, so a previewed reward still has a way to explain itself.

I keep the arithmetic of the indexes as it is. It is tempting to make an id ending in 0 mean the tenth sprite, but nothing in these lines says that is the intended art, and with a short list it would fail anyway. The comment beside the calculation now states both results, index 2 for id 23 and -1 for id 20, so the gap is at least written down where someone would look for it.

The fallback must not spread further than missing art. When the type is none of the three, listImage stays null, bSpriteMissing is false, and the slot shows no list icon and no package image, as it does now. Negative ids skip the lookup as before: -1 still turns on the package image, and the others still show nothing. Diamond and skin coin are still matched by id. If one of those ids also had a list type without art, the package image would appear next to its own icon, but today that case throws, so it probably does not occur in the data.

One more distinction is deliberate. HasSprite asks whether the list has an entry at the index, not whether that entry is assigned. The menu scene used by the tests builds its slots with lists of three null sprites, and those slots must go on showing the matching image. Treating a null entry as missing would turn all of them into packages. An empty entry in a list of the right length is a prefab mistake of a different sort, and I leave its behaviour alone.

A test should fill a slot with a reward item whose id ends in 0, then with a skin and a coupon at Value 0 and at one past the list length, and assert that nothing is thrown, that only the package image is active, and that the slot can then be filled with an ordinary item and go back to its own icon with the package image off. Beside those, it should pin the first and last valid index of each list, id -1, another negative id, and an item type that has no icon, since these are the results that have to stay put.

@@ -1,7 +1,7 @@
 /*
  * Fills one reward slot: it picks the icon from the item id and the item's type, writes the count,
  * and in preview mode fades alternate rows and enables a button that opens the lottery reward
- * popup.
+ * popup. An item whose sprite is not in its list shows the package image instead of its own icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
     public Image DiamondImage;
     public Image SkinCoinImage;
     public Image CouponImage;
+    // Shown for packages, and in place of an icon whose sprite is not in its list.
     public Image PackageImage;
     public List<Sprite> CharSprites;
     public List<Sprite> ItemSprites;
@@ -56,48 +57,64 @@
 
         bool bIsDiamond = itemId == UserItemManager.diamondId;
         bool bIsCoin = itemId == UserItemManager.skinCoinId;
-        bool bIsItem = false;
-        bool bIsChar = false;
-        bool bIsCoupon = false;
 
-        GameDataItem gdi = null;
+        // The icon that takes its sprite from a list. The image stays null when the id has none.
+        Image listImage = null;
+        List<Sprite> listSprites = null;
+        int spriteIndex = -1;
+
         // Negative ids skip the item lookup. Id -1 shows the package image; other negative ids
         // show no icon. Diamond and skin coin are matched by id alone.
         if(itemId >= 0)
         {
-            gdi = GameItemManager.Instance.GetItem(itemId);
+            GameDataItem gdi = GameItemManager.Instance.GetItem(itemId);
 
-            bIsItem = gdi.Type == (int)GameItem.Type.Reward;
-            bIsChar = gdi.Type == (int)GameItem.Type.MachineSkin;
-            bIsCoupon = gdi.Type == (int)GameItem.Type.MachineSkinCoupon;
+            if (gdi.Type == (int)GameItem.Type.Reward)
+            {
+                listImage = ItemImage;
+                listSprites = ItemSprites;
+                // The sprite is chosen by the last decimal digit of the id: id 23 gives index 2,
+                // and id 20 gives -1, which is in no list.
+                spriteIndex = (itemId % 10) - 1;
+            }
+            else if (gdi.Type == (int)GameItem.Type.MachineSkin)
+            {
+                listImage = CharImage;
+                listSprites = CharSprites;
+                // Value is 1-based: value 1 selects the first sprite.
+                spriteIndex = gdi.Value - 1;
+            }
+            else if (gdi.Type == (int)GameItem.Type.MachineSkinCoupon)
+            {
+                listImage = CouponImage;
+                listSprites = CouponSprites;
+                spriteIndex = gdi.Value - 1;
+            }
         }
 
-        CharImage.gameObject.SetActive(bIsChar);
-        ItemImage.gameObject.SetActive(bIsItem);
+        // Settle this before any image is switched on, so a missing sprite leaves no stale icon.
+        bool bSpriteMissing = listImage != null && !HasSprite(listSprites, spriteIndex);
+        if (bSpriteMissing)
+            listImage = null;
+
+        CharImage.gameObject.SetActive(listImage == CharImage);
+        ItemImage.gameObject.SetActive(listImage == ItemImage);
         DiamondImage.gameObject.SetActive(bIsDiamond);
         SkinCoinImage.gameObject.SetActive(bIsCoin);
-        CouponImage.gameObject.SetActive(bIsCoupon);
-        PackageImage.gameObject.SetActive(itemId == -1);
+        CouponImage.gameObject.SetActive(listImage == CouponImage);
+        PackageImage.gameObject.SetActive(itemId == -1 || bSpriteMissing);
 
-        if (bIsChar)
+        if (listImage != null)
         {
-            // Value is 1-based: value 1 selects the first sprite.
-            CharImage.sprite = CharSprites[gdi.Value - 1];
-            CharImage.SetNativeSize();
+            listImage.sprite = listSprites[spriteIndex];
+            listImage.SetNativeSize();
         }
+    }
 
-        if (bIsItem)
-        {
-            // The sprite is chosen by the last decimal digit of the id: id 23 gives index 2.
-            ItemImage.sprite = ItemSprites[((itemId % 10) - 1)];
-            ItemImage.SetNativeSize();
-        }
-
-        if (bIsCoupon)
-        {
-            CouponImage.sprite = CouponSprites[gdi.Value - 1];
-            CouponImage.SetNativeSize();
-        }
+    // Only asks whether the list has an entry at the index; the entry itself may be unassigned.
+    private bool HasSprite(List<Sprite> sprites, int spriteIndex)
+    {
+        return spriteIndex >= 0 && spriteIndex < sprites.Count;
     }
 
     public void ShowDesc()
